Several short strings in the gateway request and reply code are put together piece by piece in mutable scratch buffers: the paths used to walk the reply's Cdc items, the card start date, and the numbered level 3 line-item field names. The finished text is hard to see at a glance, and the Cdc walk even needs a comment explaining why one buffer is copied before another overwrites it. Make each of these strings readable in one place. Paths looked up, form field names and values sent, and their order must stay exactly as they are.

The weak spot is how small, fixed-shape strings are built. The Cdc walk keeps one TextBuffer named path for the whole walk and rewrites it for the Items path, then for each item's Key, then for its Value. Because of that reuse it needs a second buffer, itemsPath, to save the Items path, and a third, itemPath, for the current item. The comment about copying itemsPath exists only to explain a hazard that the buffer reuse creates.

The same habit shows up in the form posts. The card start date is a month, a slash and a year, yet it takes a buffer, three calls and a GetText. Each numbered line-item field name is a mapped name plus an item number, held in a fieldName buffer that is declared well before the loop that uses it. In one of the two loops a separate branch appends a zero when the number is below 10, so the reader has to piece together the padding rule from an if statement.

Plain string expressions suit all of these. Each result has a handful of parts and is used at once, so a mutable buffer gains nothing. In the Cdc walk I can give the Items path and the item path their own immutable locals, scoped to the loop pass they belong to, and derive Key and Value from the item path. Once nothing is overwritten, the warning about copying has no subject and should go along with the copy. I considered keeping the buffers and only renaming them, but that leaves the order of Set and Append calls carrying the meaning. A shared path-building helper would be more machinery than three short concatenations deserve.

For a concrete case, take cdc 2 and item 3. Today path becomes /Envelope/Body/[1]/[1]/Cdc/[2]/Items, that text is copied to itemsPath, itemPath becomes the same text followed by /[3], and path is then rewritten to end in /[3]/Key. With string locals, itemsPath holds /Envelope/Body/[1]/[1]/Cdc/[2]/Items and itemPath holds that plus /[3], so the Key lookup asks for /Envelope/Body/[1]/[1]/Cdc/[2]/Items/[3]/Key, the same text as before. On a match the Value lookup ends in /[3]/Value in both versions.

One detail in that walk must not be tidied by accident. The field loop calls parser.GetCurrentValue() on every pass, and after a match ValidatePath has presumably moved the parser to the Value node, so later passes probably compare against the value and not the key. Reading the key once into a local would look cleaner but could change which fields are reported. I leave the comparison where it is and only change how the paths are spelled.

The two line-item loops number fields differently, and that difference has to survive. One appends the 1-based number with no padding, so the item at index 0 gives a suffix of 1 and index 11 gives 12. The other pads to two digits, so index 0 gives 01, index 9 gives 10 and index 99 gives 100. Formatting item + 1 with D2 states that second rule directly: it pads below 10 and leaves longer numbers whole. The existing comment with those three examples stays accurate, so I keep it.

The start date keeps its guard, which requires both month and year to be non-empty, so the concatenation always has real text on either side of the slash. With month 04 and year 09 the value is 04/09 either way. The counters in the paths and names are never negative, so plain integer formatting gives just the digits.

Nothing changes for callers. The rest of the class starts these builders with parameterless calls such as BuildSoapEnvelope2() and ProcessRedirect(), and no signature moves. A test should pin the exact text: a reply with two Cdc entries and several items, checking which field index receives which value, a start date post, and line-item names from both loops at indexes 0, 8, 9 and 99, since the padded and unpadded forms are the easiest thing to mix up.

@@ -267,41 +267,26 @@
 			{
 				if (parser.HasNode("/Envelope/Body/[1]/[1]/Cdc"))
 				{
-					TextBuffer path = new TextBuffer();
 					parser.ValidatePath("/Envelope/Body/[1]/[1]/Cdc");
 					int cdcCount = parser.GetCurrentLength();
 					for (int cdc = 1; cdc <= cdcCount; cdc++)
 					{
-						path.Set("/Envelope/Body/[1]/[1]/Cdc/[");
-						path.Append(cdc);
-						path.Append("]/Items");
-						if (parser.HasNode(path.GetText()))
+						string itemsPath = "/Envelope/Body/[1]/[1]/Cdc/[" + cdc + "]/Items";
+						if (parser.HasNode(itemsPath))
 						{
-							parser.ValidatePath(path.GetText());
-							// The Items path is copied here because path is overwritten for each
-							// Key and Value lookup inside the item loop.
-							TextBuffer itemsPath = new TextBuffer();
-							itemsPath.Set(path.GetText());
+							parser.ValidatePath(itemsPath);
 							int itemCount = parser.GetCurrentLength();
 							for (int item = 1; item <= itemCount; item++)
 							{
-								TextBuffer itemPath = new TextBuffer();
-								itemPath.Set(itemsPath.GetText());
-								itemPath.Append("/[");
-								itemPath.Append(item);
-								itemPath.Append("]");
-								path.Set(itemPath.GetText());
-								path.Append("/Key");
-								if (parser.HasNode(path.GetText()))
+								string itemPath = itemsPath + "/[" + item + "]";
+								if (parser.HasNode(itemPath + "/Key"))
 								{
-									parser.ValidatePath(path.GetText());
+									parser.ValidatePath(itemPath + "/Key");
 									for (int field = 0; field < base.ResponseFieldMap.GetCount(); field++)
 									{
 										if (CompareOrdinal(parser.GetCurrentValue(), base.ResponseFieldMap.GetItemText(field)) == 0)
 										{
-											path.Set(itemPath.GetText());
-											path.Append("/Value");
-											parser.ValidatePath(path.GetText());
+											parser.ValidatePath(itemPath + "/Value");
 											OnFieldParsed(field, parser.GetCurrentValue());
 										}
 									}
@@ -460,11 +445,7 @@
 			// joined as month/year.
 			if (LengthOf(GetCardStartMonth()) > 0 && LengthOf(GetCardStartYear()) > 0)
 			{
-				TextBuffer startDate = new TextBuffer();
-				startDate.Set(GetCardStartMonth());
-				startDate.Append("/");
-				startDate.Append(GetCardStartYear());
-				AddFormField("cardstartdate", startDate.GetText());
+				AddFormField("cardstartdate", GetCardStartMonth() + "/" + GetCardStartYear());
 			}
 			// Type 0 maps to authtype authpostauth, type 1 to authonly and type 5 to txn-type
 			// auth. Other types add none of these fields.
@@ -491,7 +472,6 @@
 				{
 					throw new CodedException(593, "Level2 data must be specified when performing a Level3 transaction using the PlugNPay gateway.");
 				}
-				TextBuffer fieldName = new TextBuffer();
 				AddFormField("easycart", "1");
 				if (flags.GetLength() > 0)
 				{
@@ -512,9 +492,7 @@
 					{
 						if (LengthOf(GetLevel3FieldValue(item, field)) > 0)
 						{
-							fieldName.Set(GetLevel3FieldName(field));
-							fieldName.Append(item + 1);
-							AddFormField(fieldName.GetText(), GetLevel3FieldValue(item, field));
+							AddFormField(GetLevel3FieldName(field) + (item + 1), GetLevel3FieldValue(item, field));
 						}
 					}
 				}
@@ -860,7 +838,6 @@
 			AddLevel2Fields(false);
 			if (level3Aggregate.GetLength() > 0)
 			{
-				TextBuffer fieldName = new TextBuffer();
 				lineItems.LoadLevel3Xml(level3Aggregate.GetText());
 				for (int item = 0; item < lineItems.GetLineItemCount(); item++)
 				{
@@ -868,15 +845,9 @@
 					{
 						if (LengthOf(GetLevel3FieldValue(item, field)) > 0)
 						{
-							fieldName.Set(GetLevel3FieldName(field));
 							// Item numbers are padded to at least two digits: item index 0 gives
 							// "01", index 9 gives "10" and index 99 gives "100".
-							if (item + 1 < 10)
-							{
-								fieldName.Append(0);
-							}
-							fieldName.Append(item + 1);
-							AddFormField(fieldName.GetText(), GetLevel3FieldValue(item, field));
+							AddFormField(GetLevel3FieldName(field) + (item + 1).ToString("D2"), GetLevel3FieldValue(item, field));
 						}
 					}
 				}
